When a vehicle's explosion is moved onto its own bodywork before it goes off against a tower or building, the chosen spot is often not the part of the vehicle nearest the target. A vehicle hitting at an angle can explode well back along its side. Beside a building with several damage bodies, the explosion can stay where it was although another body is almost touching the vehicle. The contact point should be the place where vehicle and target really come closest, with every damage body considered, so that angled hits land where they visibly connect.

The search starts by asking Surface for the target point nearest the explosion and calls it fallback. For each accepted vehicle collider it takes the collider point closest to fallback, measures the target once more from there, and keeps the point if the squared distance beats the best so far. That is a single probe, aimed at a spot chosen from the explosion's position and not from the vehicle's shape. The header promises the point on the vehicle's colliders that lies closest to the damage surface, and one probe does not deliver that in general.

An angled approach shows it. Seen from above, I take a thin collider running from (0, 0) to (4, 4), a target face along x = 5 that extends well past both ends, and an explosion at (0, 0). The fallback is (5, 0), its closest point on the collider is (2.5, 2.5), and the target measured from there is (5, 2.5). The squared distance is 6.25, which beats the explosion's own 25, so the explosion moves to (2.5, 2.5). The front corner at (4, 4) is only one unit from the face, yet it is never tried.

The second cause is in how a building is handled. Surface goes over the damage bodies and returns only the single nearest point. Suppose that along one axis the vehicle spans 0 to 4, one body ends at -3, another begins at 4.5, and the explosion sits at 0. The fallback is -3, the probe gives 0, and the squared distance is 9. The explosion's own distance is also 9, the strict comparison fails, and the explosion stays put. The other body is half a unit from the vehicle's far end and is never considered.

For the first cause, the natural remedy is to keep going with the same operation. Once I have a target point facing the collider, I can ask the collider for its closest point to that, then ask the target again, and so on. Each move picks the closest point on one shape to a fixed point on the other, so apart from rounding the gap cannot grow. For two convex shapes this alternation tends to the closest pair. The vehicle side already meets that condition, since the filter just above the probe skips mesh colliders that are not convex.

On the angled example the first round gives the same 6.25 as today. The second goes from (5, 2.5) to (3.75, 3.75), with a squared gap of 1.5625. The third is clamped to the end of the collider at (4, 4), with a gap of 1. The fourth gains nothing and the search stops there. The explosion ends up at the front corner, one unit from the face instead of two and a half.

Repeating the probe alone does not help the building case. Started from -3, it would bounce between 0 and -3 for ever. Seeding one start per body but still measuring against the nearest of all bodies is tempting, because it leaves Surface alone, but a search begun on one body could be pulled across to another and settle on a worse gap. So I want each damage shape searched on its own. Surface becomes Surfaces, which returns one closest-point query per shape: the tower's collider, each live damage body, or the unit's bounds. In the example, the search against the body at 4.5 lands on 4 with a squared gap of 0.25, and that wins.

A list of delegates is a small indirection, but it fits what is there. A Collider and a Bounds both offer ClosestPoint from a Vector3 to a Vector3 and share no useful base type, so a Func covers both without a wrapper. It also means the tower, building and bounds decisions, including the bounds computation, happen once per explosion and not again for every probe. The colliders will not change state in the middle of one synchronous prefix, so reading them once is safe.

The conditions for having no target point must survive. Today a destroyed tower, a missing damage collider, a building that is not alive, or one with no enabled and active body makes Surface return false, and the prefix leaves the explosion alone. With Surfaces each of these yields an empty list, and the prefix returns on a count of zero. The explosion's own distance becomes the minimum over all shapes, which is the same value the nearest-body loop produces now.

The loop needs an end. Nearly parallel faces close in slowly, each round gaining only a little, so I stop when a round improves the squared gap by less than 0.0001 and cap the rounds at sixteen. With a very shallow angle and a long vehicle the cap can stop the search short of the true closest pair. I accept that: the result is still no worse than the first probe, and the work stays bounded at colliders times shapes times rounds. Starting the gap at positive infinity guarantees that the first round is always kept.

Overlap needs no special branch. ClosestPoint returns a point unchanged when it is already inside, so once a vehicle point lies inside the target the gap is zero and the next round ends the search. If the explosion itself is inside a damage shape, its own distance is zero, nothing can be strictly smaller, and it stays where it is, as it does now.

What a player would notice is that some explosions go off from a different spot on the vehicle, and that a few which used to stay put beside a building now move. The strict comparison remains, so a collider point that merely equals the explosion's own distance still does not move it. The header comment has to describe the new division of work, because it names Surface and its single target point.

Tests should pin down the two layouts above: the angled collider ending at (4, 4), and the two-body building choosing 4 over staying at 0. I would add a building whose bodies are all disabled, which must leave the position untouched, and an explosion already inside the damage collider, which must do the same. An axis-aligned box facing a flat wall is worth keeping too, since the first probe is already right there and the result should not drift.

@@ -2,10 +2,12 @@
  * When a vehicle unit's explosion goes off while it targets a living enemy tower or building, the
  * prefix moves the explosion to the point on the vehicle's own colliders that lies closest to the
  * target's damage surface. Explode then runs from that point. The finalizer puts the original
- * position back afterwards, even if Explode throws. Surface finds the target point for each
- * candidate, from a tower's damage collider, a building's damage bodies or the unit's bounds.
+ * position back afterwards, even if Explode throws. Surfaces lists the target's separate damage
+ * shapes: a tower's damage collider, a building's damage bodies or the unit's bounds. Approach
+ * closes in on the smallest gap between one vehicle collider and one of those shapes.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using InControl;
 using Landfall.TABS;
@@ -16,6 +18,11 @@
 [HarmonyPatch(typeof(Explosion), "Explode")]
 internal static class ArenaCarHeadbuttContact
 {
+    // A search ends when a step shrinks the squared gap by less than SettledGain. Nearly parallel
+    // faces close in slowly, so the number of steps is capped as well.
+    private const int MaxSteps = 16;
+    private const float SettledGain = 0.0001f;
+
     /// <summary>
     /// Harmony runs prefixes with higher priority first, so prefixes that run after this one see
     /// the moved position.
@@ -34,11 +41,14 @@
             !target.data || target.data.Dead) return;
 
         Vector3 explosion = __instance.transform.position;
-        if (!Surface(target, explosion, out Vector3 fallback)) return;
+        var surfaces = Surfaces(target);
+        if (surfaces.Count == 0) return;
 
         Vector3 best = explosion;
         // A collider point wins only if it is closer to the target than the explosion itself is.
-        float bestDistance = (fallback - explosion).sqrMagnitude;
+        float bestDistance = float.PositiveInfinity;
+        foreach (var surface in surfaces)
+            bestDistance = Mathf.Min(bestDistance, (surface(explosion) - explosion).sqrMagnitude);
         foreach (var collider in source.GetComponentsInChildren<Collider>())
         {
             // Unity's ClosestPoint works only on convex mesh colliders, so non-convex ones are
@@ -47,13 +57,12 @@
                 collider.GetComponentInParent<Unit>() != source ||
                 collider.GetComponentInParent<Holdable>() ||
                 (collider is MeshCollider mesh && !mesh.convex)) continue;
-            // The vehicle is probed toward the surface point nearest the explosion, and then the
-            // target surface is measured again from that probed point.
-            Vector3 point = collider.ClosestPoint(fallback);
-            if (!Surface(target, point, out Vector3 tower)) continue;
-            float distance = (tower - point).sqrMagnitude;
-            if (distance < bestDistance)
+            // Each shape is searched on its own, because the one nearest the explosion need not
+            // be the one nearest the vehicle.
+            foreach (var surface in surfaces)
             {
+                float distance = Approach(collider, surface, explosion, out Vector3 point);
+                if (distance >= bestDistance) continue;
                 bestDistance = distance;
                 best = point;
             }
@@ -74,40 +83,55 @@
         return __exception;
     }
 
-    private static bool Surface(Unit target, Vector3 from, out Vector3 point)
+    /// <summary>
+    /// Returns the squared gap between a vehicle collider and a target shape, with the collider
+    /// point it is measured from. Both ends take turns moving to the closest point on their shape.
+    /// </summary>
+    private static float Approach(Collider collider, Func<Vector3, Vector3> surface, Vector3 from,
+        out Vector3 point)
     {
-        // If Surface returns false, callers skip the point.
         point = from;
-        bool found = false;
-        float nearest = float.PositiveInfinity;
+        float gap = float.PositiveInfinity;
+        Vector3 facing = surface(from);
+        for (int step = 0; step < MaxSteps; step++)
+        {
+            Vector3 next = collider.ClosestPoint(facing);
+            facing = surface(next);
+            float nextGap = (facing - next).sqrMagnitude;
+            if (gap - nextGap < SettledGain) break;
+            point = next;
+            gap = nextGap;
+        }
+        return gap;
+    }
+
+    private static List<Func<Vector3, Vector3>> Surfaces(Unit target)
+    {
+        // An empty list means the target has nothing left to hit.
+        var surfaces = new List<Func<Vector3, Vector3>>();
 
         var tower = target.GetComponent<ArenaTower>();
         if (tower)
         {
-            if (tower.Destroyed || !tower.DamageCollider) return false;
-            point = tower.DamageCollider.ClosestPoint(from);
-            return true;
+            if (tower.Destroyed || !tower.DamageCollider) return surfaces;
+            surfaces.Add(tower.DamageCollider.ClosestPoint);
+            return surfaces;
         }
         var building = target.GetComponent<ArenaPlaceableBuilding>();
         if (building)
         {
-            if (!building.Alive) return false;
+            if (!building.Alive) return surfaces;
             foreach (var collider in building.DamageBodies)
             {
                 if (!collider || !collider.enabled || !collider.gameObject.activeInHierarchy) continue;
-                Vector3 candidate = collider.ClosestPoint(from);
-                float distance = (candidate - from).sqrMagnitude;
-                if (distance >= nearest) continue;
-                nearest = distance;
-                point = candidate;
-                found = true;
+                surfaces.Add(collider.ClosestPoint);
             }
-            return found;
+            return surfaces;
         }
 
         // If the target is neither a tower nor a building, its bounds are used. A point inside the
         // bounds comes back unchanged, so its distance is zero.
-        point = ArenaLargeUnitBody.Bounds(target).ClosestPoint(from);
-        return true;
+        surfaces.Add(ArenaLargeUnitBody.Bounds(target).ClosestPoint);
+        return surfaces;
     }
 }
